A firework burst leaves stray dots in the top-left corner of the drawing surface for its first few ticks. Its shape also wobbles: the spoke count and the total burst length are re-rolled on every tick. The 15th spoke therefore comes and goes, and the burst stops at an unpredictable point. Each burst should settle its spoke count and length once and draw only positions it has actually computed.

The array qqq时光旅行器 keeps six slots per spoke and rotates through them with step时光旅行器 % 6. Before a new position goes into a slot, the point already there is drawn again. Every slot starts as the default Point, which is (0, 0). step时光旅行器 is incremented before use, so the first tick writes slot 1, the next slots 2 to 5, and the sixth tick reaches slot 0. A slot is first read back with real data on tick 7. On ticks 1 to 6, each spoke first paints a dot at (0, 0). With 14 or 15 spokes, that means up to 15 dots stacked in the corner on each of those ticks.

The second problem feeds the first. fire() calls r.Next(14, 16) and r.Next(10, 40) at the top of every tick. Suppose tick 1 picks 14 spokes and tick 7 picks 15. Row 14 of the array has never been written, so the redraw at i = 14 hits (0, 0) again, and the stored trail for that spoke is garbage. The end-of-burst loop walks j from 0 up to 4 or 5 for every spoke in a, so it can repaint those unset points as well. Re-rolling all each tick is also wrong. The comment calls it the total step count, but the stop test becomes a fresh coin flip on every tick. At step 10 the old code stops only when the draw is exactly 10, a 1 in 30 chance. The real cutoff is therefore not the uniform 10 to 39 the comment describes.

I choose the spoke count and limit once, when step时光旅行器 is still 0 on entry to fire(), and keep them in two new private fields. The local a and all still exist and are read from those fields, so the loops and the stop test need no other change. Another option is to roll them in rise() or in the time1 hand-off. Keeping the choice inside fire(), next to the comments about the bounds, keeps the reasoning in one place. With a fixed spoke count, the only unset reads left are the first six ticks. A single test, step时光旅行器 > 6, before the redraw removes them, because by tick 7 every slot of every live spoke has been written exactly once. I prefer this to tracking a per-slot flag. The end-of-burst loop needs no guard, because it only runs when step ≥ all ≥ 10, and by then all six slots of each of the a spokes are filled.

Take a burst that goes on to draw 15 spokes and a limit of 20. Today ticks 1 to 6 each put 15 dots at (0, 0), and the burst may stop at step 10 or at 35. With the new lines, nothing is drawn at (0, 0), ticks 1 to 6 only lay down fresh points, and the burst ends exactly at step 20. If rise() is called again on a used instance, step is no longer 0, so the old shape is reused and the burst ends after one tick. That does not always match the present behaviour, since step need not be past a freshly drawn limit.

I also update the two comments inside fire() so they describe the once-per-burst choice and the skipped redraws. A test with a bitmap-backed Graphics should check that the pixel at (0, 0) stays untouched throughout a burst. It should also check that the tick count in the second phase equals the chosen limit.

@@ -26,6 +26,11 @@
         /// One row per spoke holding its last six positions; 16 rows cover the at most 15 spokes.
         /// </summary>
         Point[,] qqq时光旅行器 = new Point[16, 6];
+        /// <summary>
+        /// Spoke count and step limit of the burst, chosen once on its first tick.
+        /// </summary>
+        int a时光旅行器;
+        int all时光旅行器;
         Random r = new Random();
 
 
@@ -107,14 +112,22 @@
         {
 
             // step is never reset, so spokes move 2 pixels farther per tick; exclusive upper
-            // bounds make a 14 or 15 and all 10 to 39.
+            // bounds make a 14 or 15 and all 10 to 39. Both are drawn once, on the first tick,
+            // so every spoke keeps a full trail and the burst ends at one fixed limit.
+            if (step时光旅行器 == 0)
+            {
+                //炸成14到16股
+                a时光旅行器 = r.Next(14, 16);
+
+                //总步长10到40
+                all时光旅行器 = r.Next(10, 40);
+            }
+
             step时光旅行器++;
 
-            //炸成14到16股
-            int a = r.Next(14, 16);
-
-            //总步长10到40
-            int all = r.Next(10, 40);
+            int a = a时光旅行器;
+
+            int all = all时光旅行器;
 
             int l;
 
@@ -126,10 +139,14 @@
                 int x = i > 4 && i < 12 ? -1 : 1;
                 int y = i <= 8 ? -1 : 1;
                 // Slots rotate: the point stored six ticks ago is drawn over again before being
-                // replaced.
+                // replaced. Until step passes 6 the slot still holds its default (0, 0), which
+                // would put a stray dot in the top-left corner, so it is not redrawn yet.
                 int x1 = step时光旅行器 % 6;
 
-                画上这个颜色(qqq时光旅行器[i, x1], daiwei);
+                if (step时光旅行器 > 6)
+                {
+                    画上这个颜色(qqq时光旅行器[i, x1], daiwei);
+                }
                 //计算坐标
                 qqq时光旅行器[i, x1].X = Convert.ToInt32(p时光旅行器.X + 3 + x * step时光旅行器 * 2 * cos);
                 // For step 3, i 2: X = p.X + 3 + 4.24 → p.X + 7; Y = p.Y + 3 − 4.24 + 1 → p.Y;
